When axes are requested for a plot in the forward-direction view without saying which direction is wanted, every axis that reports a direction is dropped. Such a request should keep axes of both directions, so callers can leave direction open. Requests that name a direction must behave as before.

The filter handles an axis that reports a direction by comparing that direction with ForwardValue, the requested one. The comparison is joined by & to a check that ForwardValue has a value at all, so a null request fails for both kinds of axis. An axis reporting true gives true == false, which is false. An axis reporting false gives false == false, which is true, but HasValue is false and the axis is still dropped. ForwardValue is nullable, so a caller can leave the direction open, yet doing so excludes exactly the axes that have one.

I want null to mean that no direction was asked for, and therefore that neither is excluded. The check belongs inside the branch for axes that report a direction, ahead of the comparison. Skipping the filter entirely for a null request would be shorter, but it would also bypass the separate decision for axes that report no direction, which the comment below says does not depend on ForwardValue. Keeping the check in the branch leaves that decision alone. Once null is handled, the comparison can read ForwardValue.Value directly, and the & with its explanatory comment has no purpose.

With an axis reporting true and a null request, the predicate returns false today and will return true; an axis reporting false changes the same way. With a request of true, an axis reporting true is still kept and one reporting false is still dropped. The file's header comment speaks only of agreement with the requested direction, so it needs a sentence on the open case.

This does change results for existing users: MirrorCartesianPolygonalView passes the shared ForwardDirectionViewBuilder, so any null request reaching its view can now yield more axes. The base class probably does not remove directed axes itself on a null request, but that still has to be checked. A test should cover axes reporting true and false against requests of true, false and null, plus an axis reporting no direction, whose outcome should not move.

@@ -4,7 +4,7 @@
  * type matches one decoded resource name, and with null otherwise. ForwardDirectionViewBuilder's
  * shared instance creates ForwardDirectionView. That view uses ForwardAxisLayout as its fallback
  * layout and narrows the base class's axis list to the axes whose direction agrees with the
- * requested one.
+ * requested one. A request that names no direction keeps the axes of both directions.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -109,12 +109,14 @@
 				System.Nullable<bool> direction = axisView._getIsForwardDirection();
 				if (direction.HasValue)
 				{
+					// A null ForwardValue means the request leaves the direction open, so axes of
+					// both directions are kept.
+					if (!ForwardValue.HasValue)
+					{
+						return true;
+					}
 					bool isForward = axisView._getIsForwardDirection().Value;
-					direction = ForwardValue;
-					// The non-short-circuit & makes a null ForwardValue reject every axis that has
-					// a direction: an axis reporting true with a null ForwardValue gives true ==
-					// false, which is false, and HasValue is false as well.
-					return isForward == direction.GetValueOrDefault() & direction.HasValue;
+					return isForward == ForwardValue.Value;
 				}
 				// Axes that report no direction are kept or dropped by the result of this call,
 				// not by ForwardValue.
